A pawn knocked down by a resurrection stays gray for the whole wait and then jumps back into play with no warning, so players nearby cannot tell a revive that is seconds away from one that is due now. Let the downed pawn signal it: over the last second of the wait it should blink between gray and its normal color, faster as the revive gets closer. A wait shorter than a second blinks from its start. A pawn that will not be revived must stay gray. Revive timing, restored health and existing calls stay as they are.

The move has a clear two-stage shape. The pawn is grayed and slid while the "Down" animation plays, and once that animation ends, Tick counts ResurrectionDelay down and then restores health and starts SM_RecoverFromKnockdown. Nothing about the pawn changes during the second stage. A pawn with three seconds left and a pawn with a tenth of a second left look identical, and the first visible sign of the revive is the revive itself.

That matters because the revive is something both sides want to plan around. A teammate wants to know whether to hold the spot, and an opponent wants to know whether to step back. The remaining time already sits in ResurrectionDelay, so the information exists and is simply not presented. The gray color is the one visual state this move already owns for the downed pawn, which makes it the natural carrier for the signal: alternating gray and normal color reads as the pawn coming back, and it needs no new asset.

I considered spawning a particle effect early, or sending something to the HUD. An emitter would need an effect made for the purpose, and I don't know of a suitable one; reusing the revive light would blur the moment when the revive really happens. A HUD message would reach the local player's screen but not mark which pawn on the field is about to stand up. Toggling SetGrayscaledColor on the pawn's spineAnimation avoids both problems, since the move already drives the sprite that way.

The warning belongs in Tick, on the path where the delay has not yet run out. Doing it there means it can only happen after the animation has ended and the countdown is armed, which is the period the player is waiting through. The expiry check itself stays where it is, so the blink has no influence on when the revive fires. The work goes into a small private method, UpdateReviveWarning, that reads the remaining time and never writes to it.

For the rhythm I want something that says how close the revive is, not merely that it is coming. A fixed blink would only give the second. So the interval between color switches is interpolated from 0.2 seconds with a full second left down to 0.05 seconds when the revive is due. Mathf.Lerp over ResurrectionDelay divided by the one-second warning length gives that directly, and with half a second left the interval is 0.125. These values are private constants with names that say what they mean, so tuning them later is a matter of one line each.

Take a delay of 3 with a tick of 0.05. Today the pawn is gray for all three seconds and then revives. With the warning, it stays gray until one second is left, because the method returns while the remaining time exceeds the warning length. Nominally the first switch to normal color then comes with 0.85 left, when the accumulator reaches 0.20 against an interval of 0.1775. It turns gray again at 0.65 and colored at 0.50, and by the end the switches are only 0.10 apart. The revive still arrives when the countdown reaches zero.

A short delay behaves sensibly without a special case. With a delay of 0.1 and a tick of 0.02, the pawn is inside the warning window from the first tick, the interval is already close to its fastest, and it switches to normal color once, with 0.04 left, before reviving. With a delay of zero the first counted tick expires the countdown, so the warning method is never reached and nothing blinks. A very long frame can likewise jump over the window, and then the revive simply comes without a warning, as it does now.

The accumulator is set back to zero at each switch instead of having the interval subtracted. Subtracting would carry a remainder into the next interval, and after a hitch it could cause a burst of switches on consecutive ticks as it catches up. For a visual cue an even rhythm matters more than exact average frequency, so I accept the small drift. At most one switch happens per tick either way.

The awkward case is a pawn whose health is not above zero. Tick rechecks health when the delay expires, and in that case it does not revive. Blinking such a pawn would promise something that never comes, so the warning does nothing but restore gray when health is zero or less. Health could also drop between the last warning tick and the expiry tick, leaving the pawn in normal color while still lying down. The branch that declines the revive therefore restores gray as well, through a shared helper, RestoreDownedColor, which touches the sprite only if the blink had left it colored.

The other ways out also need care. When the move is interrupted, SpecialMoveEnded already undoes the gray color if the revive effect never ran, so a pawn caught in either half of a blink ends in its normal color. What it lacks is a reset of the new blink state, so the accumulator and the color flag are cleared next to the other shared fields. On a successful revive, PlayResurrectionEffect runs before the next move starts, and the comment in SpecialMoveEnded indicates that it clears the gray itself, so whichever phase the blink is in does not matter.

PlayResurrectionAnimation resets the same two fields alongside the delay and recovery fraction, so a second knockdown on the same move instance begins a fresh warning. Its signature does not change: the resurrection inventory passes the damage type, hit location, recovery health and delay, and that call keeps working as written. In a network game each machine probably runs its own countdown and so its own blink. That still has to be checked, but since the blink only alters color, a slight mismatch between screens would be cosmetic.

A test should drive Tick with a fixed step after the animation end and pin down four things. The sprite stays gray while more than a second remains; the gaps between switches shrink as the revive nears; the tick on which the revive happens is the same as before; and a pawn with zero health at expiry is gray, even if its health ran out right after a switch to normal color. Ending the move halfway through a blink and starting it again should also show the next warning beginning from gray. The class summary at the top of the file describes the countdown, so it should mention the warning too.

@@ -4,8 +4,9 @@
  * HitLoc, reports the death to the HUD, grants an invulnerable inventory and grays the sprite.
  * FixedTick moves the pawn along the slide over the animation's length. SM_AnimEndNotify stops the
  * slide and arms ResurrectionDelay, which Tick counts down before restoring health and starting
- * SM_RecoverFromKnockdown. SpecialMoveEnded clears the shared state and undoes the inventory and
- * gray color if the revive never ran.
+ * SM_RecoverFromKnockdown. Over the last second of that countdown Tick blinks the pawn between
+ * gray and its normal color as a warning. SpecialMoveEnded clears the shared state and undoes the
+ * inventory and gray color if the revive never ran.
  */
 using UnityEngine;
 
@@ -45,6 +46,26 @@
 		private float RecoveryHealth = 1;
 		
 		/// <summary>
+		/// Seconds before revival at which the downed pawn starts to blink. A shorter
+		/// ResurrectionDelay blinks from its beginning.
+		/// </summary>
+		private const float ReviveWarningLength = 1f;
+		/// <summary>
+		/// Seconds between two color switches while the full warning length is left.
+		/// </summary>
+		private const float ReviveBlinkSlowInterval = 0.2f;
+		/// <summary>
+		/// Seconds between two color switches when the revive is due.
+		/// </summary>
+		private const float ReviveBlinkFastInterval = 0.05f;
+		
+		private float ReviveBlinkAccum = 0;
+		/// <summary>
+		/// True while the blink shows the pawn in its normal color instead of gray.
+		/// </summary>
+		private bool bReviveBlinkColored = false;
+		
+		/// <summary>
 		/// Held from PlayResurrectionAnimation until the revive effect or the end of the move
 		/// disposes it.
 		/// </summary>
@@ -86,6 +107,8 @@
 		{
 			ResurrectionDelay = 0;
 			bPlayRecoverFromKnockdown = false;
+			ReviveBlinkAccum = 0;
+			bReviveBlinkColored = false;
 			// A non-null inventory means the revive effect never ran, so the gray color is undone
 			// here as well.
 			if (InvulnerableInventory != null)
@@ -138,6 +161,9 @@
 			bPlayRecoverFromKnockdown = false;
 			this.ResurrectionDelay = ResurrectionDelay;
 			this.RecoveryHealth = RecoveryHealth;
+			// Every knockdown starts its revive warning from gray.
+			ReviveBlinkAccum = 0;
+			bReviveBlinkColored = false;
 
 			(HHNetworkPlayer.LocalPC.MyHUD as HHTeamHUD).Died(HHPawnOwner);
 
@@ -166,7 +192,14 @@
 						PlayResurrectionEffect();
 
 						HHPawnOwner.DoSpecialMove(HHGamePawn.ESpecialMove.SM_RecoverFromKnockdown, true);
+					} else {
+						// The pawn stays down, so a blink must not leave it in its normal color.
+						RestoreDownedColor();
 					}
+				}
+				else
+				{
+					UpdateReviveWarning(DeltaTime);
 				}
 			}
 		}
@@ -201,6 +234,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blinks the downed pawn between gray and its normal color, faster as the revive nears.
+		/// </summary>
+		private void UpdateReviveWarning(float DeltaTime)
+		{
+			if(ResurrectionDelay > ReviveWarningLength)
+				return;
+			if(HHPawnOwner == null || HHPawnOwner.spineAnimation == null)
+				return;
+			
+			// Without health no revive follows, so there is nothing to announce.
+			if(HHPawnOwner.Health <= 0)
+			{
+				RestoreDownedColor();
+				return;
+			}
+			
+			ReviveBlinkAccum += DeltaTime;
+			// Example: with 0.5 seconds left the interval is 0.125.
+			float interval = Mathf.Lerp(ReviveBlinkFastInterval, ReviveBlinkSlowInterval, ResurrectionDelay / ReviveWarningLength);
+			if(ReviveBlinkAccum < interval)
+				return;
+			
+			// Starting over from zero keeps the rhythm even after a long frame.
+			ReviveBlinkAccum = 0;
+			bReviveBlinkColored = !bReviveBlinkColored;
+			HHPawnOwner.spineAnimation.SetGrayscaledColor(!bReviveBlinkColored);
+		}
+		
+		/// <summary>
+		/// Stops the blink and turns the pawn gray again if the blink had left it colored.
+		/// </summary>
+		private void RestoreDownedColor()
+		{
+			ReviveBlinkAccum = 0;
+			if(!bReviveBlinkColored)
+				return;
+			
+			bReviveBlinkColored = false;
+			if(HHPawnOwner != null && HHPawnOwner.spineAnimation != null)
+			{
+				HHPawnOwner.spineAnimation.SetGrayscaledColor(true);
+			}
+		}
+		
 		public override void FixedTick(float DeltaTime)
 		{
 			if(cachedTransform == null || HHPawnOwner == null)
